The duplicate-contact check can flag a new contact as a duplicate when it is not. When the identity is stored, the check compares against both the contacts the identity holds in memory and the rows read back from the database. A stored contact that has been edited in memory but not yet saved is therefore compared twice, once with its new fields and once with its old ones. A contact entered at the address the user just moved away from is then reported as a duplicate.

The check should use the in-memory version of a contact wherever one exists. If the stored contacts cannot be read, it should report that failure without also returning a duplicate verdict.

`CheckDuplicateContact(ref isDup, ref identityKey, identity)` starts with a list of `identity.Contacts`. When `identity.IdentityKey` is above `NullDefault.IntDefault`, it loads a `ContactCollection` for that key and appends every stored row to the same list. It then sets `isDup` when any entry in the list matches this contact on address line 1, city, state, postal code and contact type. The only entries skipped are this exact object and entries with this contact's own key.

The problem comes from keeping both lists whole. Suppose the identity holds contact 7 in memory and the user has changed its address without saving. The loaded collection still returns row 7 with the old address. Both versions end up in `others`, and the stale one takes part in the match.

Take identity 42 with stored contacts 7 at 1 Main St, Springfield and 8 at 9 Oak St. In memory, 7 has been changed to 5 Elm St. A new contact with key 0 is entered at 1 Main St, Springfield, with the same type. Today the stale stored row 7 matches, so `isDup` becomes true and `identityKey` becomes 42, even though no contact of the identity sits at that address any more. After the fix, the stored row 7 is skipped because key 7 is already held in memory. The in-memory 7 at 5 Elm St does not match, so `isDup` stays false. If instead the in-memory 8 had been changed to 1 Main St, both the current code and the fixed code report a duplicate, because the in-memory entries are checked either way. The fix only removes false positives that come from stale rows.

I considered other approaches. I could drop the in-memory contacts whenever the identity is stored, but that would lose unsaved additions. An identity can hold brand-new contacts with no key, and those must still count. I could also have the in-memory entry replace the stored one by position, but the collection's order is not something to rely on. The key is the honest link between the two. So I collect the positive `ContactKey` values of the in-memory contacts into a `HashSet<int>`, and add only the stored rows whose key is not in that set. In-memory contacts without a key never enter the set, so they cannot hide a stored row.

The second weakness is the load result. Today a failed `stored.Load()` is added into `result`, but the code still computes `isDup` from whatever made it into the list, may overwrite `identityKey`, and only then returns the failure. A caller can receive a failed result together with a duplicate verdict drawn from half the data. I return the failing result right after the load, before `isDup` or `identityKey` are touched. On success the method still returns `Result.Success`, exactly as before.

While I am in this code, I move the match condition into a private `IsDuplicateOf(IContact other)` method next to `Same`, so `Any` reads as a single call. The condition itself is copied unchanged: reference check, key check, the four address comparisons and the contact type code. The interface summary for this overload needs two more sentences, one saying that in-memory copies win over stored rows and one saying that `isDup` and `identityKey` are left alone when the stored contacts cannot be read. The two-argument overload builds a fresh `ContactIdentity` carrying only the key. That identity probably holds no in-memory contacts, so it keeps checking the stored rows alone, and its summary stays true.

On edge cases: a contact of this identity whose key equals this contact's own key is still excluded by the key clause, whether it comes from memory or storage. For an identity that is not stored, the stored rows are never loaded, and the behaviour is unchanged. Contacts the user has removed from the in-memory list but not yet deleted still appear among the stored rows and can still match. Nothing in this method tells such a row apart from one that was never loaded, so I leave that case as it is.

Tests should pin down the Elm/Main case above: a stored contact edited in memory should no longer cause a duplicate at its old address, but should cause one at its new address. Another test should show that a keyless in-memory contact still counts. A third should show that when the collection fails to load, the failure is returned and the `isDup` and `identityKey` values passed in come back unchanged.

@@ -75,7 +75,9 @@
 		Result Delete();
 
 		/// <summary>Sets isDup when another contact of identity (in memory, or stored for a stored identity) has the
-		/// same address line 1, city, state, zip and contact type; identityKey is then the identity's key.</summary>
+		/// same address line 1, city, state, zip and contact type; identityKey is then the identity's key. A stored
+		/// contact that identity also holds in memory is judged by its in-memory fields only. isDup and identityKey
+		/// are left as they are when the stored contacts cannot be read.</summary>
 		Result CheckDuplicateContact(ref bool isDup, ref int identityKey, IContactIdentity identity);
 
 		/// <summary>The same check against the stored contacts of the contact's identity.</summary>
@@ -187,18 +189,20 @@
 			Result result = Result.Success;
 			List<IContact> others = identity.Contacts.Cast<IContact>().ToList();
 			if (identity.IdentityKey > NullDefault.IntDefault) {
+				HashSet<int> heldKeys = new HashSet<int>(others
+					.Where(other => other.ContactKey > NullDefault.IntDefault)
+					.Select(other => other.ContactKey));
 				ContactCollection stored = new ContactCollection();
 				stored.Identity = identity.IdentityKey;
 				result += stored.Load();
-				others.AddRange(stored.Cast<IContact>());
+				if (result.HasFailed)
+					return result;
+				others.AddRange(stored.Cast<IContact>().Where(other => !heldKeys.Contains(other.ContactKey)));
 			}
-			isDup = others.Any(other => !ReferenceEquals(other, this)
-				&& (ContactKey <= NullDefault.IntDefault || other.ContactKey != ContactKey)
-				&& Same(other.AddressLine1, AddressLine1) && Same(other.City, City) && Same(other.State, State)
-				&& Same(other.PostalCode, PostalCode) && Same(other.ContactType.Code, ContactType.Code));
+			isDup = others.Any(IsDuplicateOf);
 			if (isDup)
 				identityKey = identity.IdentityKey;
-			return result.HasFailed ? result : Result.Success;
+			return Result.Success;
 		}
 
 		public Result CheckDuplicateContact(ref bool isDup, ref int identityKey) {
@@ -235,6 +239,13 @@
 			return Delete();
 		}
 
+		private bool IsDuplicateOf(IContact other) {
+			return !ReferenceEquals(other, this)
+				&& (ContactKey <= NullDefault.IntDefault || other.ContactKey != ContactKey)
+				&& Same(other.AddressLine1, AddressLine1) && Same(other.City, City) && Same(other.State, State)
+				&& Same(other.PostalCode, PostalCode) && Same(other.ContactType.Code, ContactType.Code);
+		}
+
 		private static bool Same(string first, string second) {
 			return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
